The feature class pickers that offer only some classes (line, point, centroid, model and the two LRS ones) can open empty although valid classes exist. This happens when the current text matches only classes the picker may not offer, so the user cannot choose anything. Such a picker should judge the text only against the classes it can offer, and show all of those when none matches. As a consequence, text that is exactly the name of a class it cannot offer counts as an ordinary pattern and may narrow the choice. The unrestricted picker stays as it is.

Every restricted editor here works in two steps. It hands the complete set of feature classes to the inherited `FilterFeatureClasses` together with the text from the property, and then throws away whatever does not fit its own type. The comment in the line editor states the outcome plainly: type filtering runs after name filtering, so a name that matched only classes of another type gives an empty result, not the full list. For somebody standing in front of a picker, that is a dead end.

The cause is the order alone. The name filter has a fallback: if the pattern finds nothing, it gives back everything it was handed. That promise is useful only if the name filter knows the real candidates. When a line class matches while the user is in the point editor, the name filter sees a hit, considers its job done and does not fall back. The type filter then discards that hit, and by then no fallback is left.

Take three classes: PIPE_MAIN is a line, VALVE and HYDRANT are points. The point editor opens with the text "PIPE". Under the present lines the name filter keeps PIPE_MAIN only, the check on `FeatureClassType.Point` rejects it, and the user gets zero entries. With the type check first, the candidates are VALVE and HYDRANT, the pattern is found in neither name, and both come back. The user can pick a point class straight away.

The second case is text that exactly names a class. Say PIPE is a line, PIPE_NODE and VALVE are points, and the point editor opens with "PIPE". Today the exact hit on the line class makes the name filter return everything, so the type check leaves PIPE_NODE and VALVE. Once only points are considered, "PIPE" is no longer the exact name of any candidate, it acts as a pattern, and only PIPE_NODE is offered. That is a visible difference, so the task has to say it openly.

I think that difference is right rather than merely tolerable. The exact-name rule exists so that somebody whose property already holds a valid class can still move to any other. A name the editor can never offer is not such a valid value, so treating it as search text is consistent. Preserving the old result would need a second look at the unrestricted set, which means the excluded classes would again influence the outcome. When the exact name belongs to a class the editor does offer, all its candidates appear just as before.

An obvious alternative is to leave the order alone and add a check at the end of each editor: if the type filter yields nothing, return all classes of that type. That would repair the empty picker, but it would copy the fallback into six places and keep two separate decisions about when nothing matches. Swapping the two steps needs no new condition, because the inherited method already contains the rule. It merely has to be given the right input.

I also consider a hook in the base class that asks each editor whether a class is selectable. It would make the wrong order harder to write, but it changes the shape of a protected interface, and one of the editors decides by the kind of `editingNode`, which `FilterFeatureClasses` does not receive. Other editors in the program derive from `SelectFeatureClassEditor` as well, and they call or override `FilterFeatureClasses` with the signature it has now. I keep that signature and the base logic untouched, so what they get from the base filter is the same.

What the base method does lack is a clear statement of what it expects. Its parameter is described only as the feature classes, which says nothing about whether they should already be restricted. I therefore add remarks saying that the pattern is compared only with the classes passed in, when all of them are returned, and that an editor with a narrower choice has to leave out the others beforehand. That is the rule the restricted editors break today, and the next one written should not break it again.

The point, centroid and model editors need only the swap: restrict by type, then return what the base filter makes of it. The line editor gets the same treatment, and its comment about the empty result has to go because it would become false. I keep its remark that lrs definitions are valid only on line classes, since that explains the restriction itself. The return descriptions of these editors also become more precise, because "the user should select" does not tell a reader when the choice is narrowed and when it is complete.

`LrsSegmentFeatureClassEditor` has three conditions: the type must be line, the owner must not start with "LRS" in any casing, and the node must be exactly a `FeatureClassNode`. All three have to run before the name filter, not just the type. Otherwise text that matches only a line class owned by an LRS owner would still empty the picker. The conditions stay word for word as they are; only the moment at which the name comes into play moves.

`LrsFeatureClassNameEditor` is the least uniform. It calls the base filter from `GetAllStructureNodes`, then branches on whether the node is an `LrsAssetFeatureClassNode` or an `LrsSegmentFeatureClassNode`, and finally applies the owner and exact-type conditions again for both. I start from all classes of the version node, let the branches and the final conditions narrow them, and materialise the result before handing it to `base.FilterFeatureClasses`. An unsupported node still raises the same `InvalidOperationException` with the same text. The local variable gets a name that says selectable instead of filtered, because at that point no name filter has run.

The owner comparison in the two branches is case-sensitive and is practically covered by the later one that ignores case. It is tempting to tidy that up, but it has nothing to do with the empty picker, so I leave the conditions and the comment about them alone. Order is not at risk either: `FindAll` and `Where` both keep the sequence of their input, so the offered classes appear in the same relative order as today.

One empty result remains, and it is the honest one. If a version contains no centroid class at all, the centroid editor has no candidates, and the fallback returns that empty set. The user then sees nothing because there is nothing to choose. Falling back to classes of another type would be worse, since it would let somebody store a name that the property probably cannot use.

Tests should pin the two examples above for one typed editor, plus text that matches some candidates, which must still narrow the choice, and text that exactly names a candidate, which must still give all of them. For the LRS editors I want a case where the only match has an owner such as "lrs_admin", expecting the remaining eligible classes, once for an asset node and once for a segment node. The methods are protected, so a small derived test class is needed to reach them; how easily the nodes can be built with a given type and owner still has to be checked.

@@ -48,6 +48,12 @@
 		/// <param name="inputFcName">Name pattern that can be used for find the desired FC.</param>
 		/// <param name="featureClasses">The feature classes.</param>
 		/// <returns>List of feature classes, the user should select.</returns>
+		/// <remarks>
+		/// The pattern is compared only with the classes that are passed in. All of them are returned
+		/// if one has exactly this name, ignoring case, or if the pattern is found in none of their names.
+		/// An editor that offers only some of the classes must therefore leave out the others before
+		/// it calls this method, otherwise its result can be empty although it has classes to offer.
+		/// </remarks>
 		[NotNull]
 		protected virtual List<FeatureClassNode> FilterFeatureClasses(
 			[CanBeNull] string inputFcName,
@@ -105,19 +111,21 @@
 		/// </summary>
 		/// <param name="inputFcName">Name pattern that can be used for find the desired FC.</param>
 		/// <param name="featureClasses">The feature classes.</param>
-		/// <returns>list of feature classes, the user should select.</returns>
-		[NotNull]
-		protected override List<FeatureClassNode> FilterFeatureClasses(
-			string inputFcName,
-			List<FeatureClassNode> featureClasses)
-		{
-			featureClasses = base.FilterFeatureClasses(inputFcName, featureClasses);
-
+		/// <returns>
+		/// The line feature classes that match the pattern, or all line feature classes if none of
+		/// them matches or one of them has exactly this name.
+		/// </returns>
+		[NotNull]
+		protected override List<FeatureClassNode> FilterFeatureClasses(
+			string inputFcName,
+			List<FeatureClassNode> featureClasses)
+		{
 			// lrs definitions are only valid on line featureclass
 			featureClasses = featureClasses.FindAll(node => node.Type == FeatureClassType.Line);
-			// Type filtering runs after name filtering, so a name that matched only classes of
-			// another type gives an empty result, not the full list.
-			return featureClasses;
+
+			// Name filtering runs after type filtering, so a name that matches only classes of
+			// another type gives all line feature classes, not an empty result.
+			return base.FilterFeatureClasses(inputFcName, featureClasses);
 		}
 	}
 
@@ -131,16 +139,18 @@
 		/// </summary>
 		/// <param name="inputFcName">Name pattern that can be used for find the desired FC.</param>
 		/// <param name="featureClasses">The feature classes.</param>
-		/// <returns>list of feature classes, the user should select.</returns>
-		[NotNull]
-		protected override List<FeatureClassNode> FilterFeatureClasses(
-			string inputFcName,
-			List<FeatureClassNode> featureClasses)
-		{
-			featureClasses = base.FilterFeatureClasses(inputFcName, featureClasses);
-
+		/// <returns>
+		/// The point feature classes that match the pattern, or all point feature classes if none of
+		/// them matches or one of them has exactly this name.
+		/// </returns>
+		[NotNull]
+		protected override List<FeatureClassNode> FilterFeatureClasses(
+			string inputFcName,
+			List<FeatureClassNode> featureClasses)
+		{
+			// The type comes first, so that the name is only compared with selectable classes.
 			featureClasses = featureClasses.FindAll(node => node.Type == FeatureClassType.Point);
-			return featureClasses;
+			return base.FilterFeatureClasses(inputFcName, featureClasses);
 		}
 	}
 
@@ -154,16 +164,18 @@
 		/// </summary>
 		/// <param name="inputFcName">Name pattern that can be used for find the desired FC.</param>
 		/// <param name="featureClasses">The feature classes.</param>
-		/// <returns>list of feature classes, the user should select.</returns>
-		[NotNull]
-		protected override List<FeatureClassNode> FilterFeatureClasses(
-			string inputFcName,
-			List<FeatureClassNode> featureClasses)
-		{
-			featureClasses = base.FilterFeatureClasses(inputFcName, featureClasses);
-
+		/// <returns>
+		/// The centroid feature classes that match the pattern, or all centroid feature classes if
+		/// none of them matches or one of them has exactly this name.
+		/// </returns>
+		[NotNull]
+		protected override List<FeatureClassNode> FilterFeatureClasses(
+			string inputFcName,
+			List<FeatureClassNode> featureClasses)
+		{
+			// The type comes first, so that the name is only compared with selectable classes.
 			featureClasses = featureClasses.FindAll(node => node.Type == FeatureClassType.Centroid);
-			return featureClasses;
+			return base.FilterFeatureClasses(inputFcName, featureClasses);
 		}
 	}
 
@@ -177,16 +189,18 @@
 		/// </summary>
 		/// <param name="inputFcName">Name pattern that can be used for find the desired FC.</param>
 		/// <param name="featureClasses">The feature classes.</param>
-		/// <returns>list of feature classes, the user should select.</returns>
-		[NotNull]
-		protected override List<FeatureClassNode> FilterFeatureClasses(
-			string inputFcName,
-			List<FeatureClassNode> featureClasses)
-		{
-			featureClasses = base.FilterFeatureClasses(inputFcName, featureClasses);
-
+		/// <returns>
+		/// The model feature classes that match the pattern, or all model feature classes if none of
+		/// them matches or one of them has exactly this name.
+		/// </returns>
+		[NotNull]
+		protected override List<FeatureClassNode> FilterFeatureClasses(
+			string inputFcName,
+			List<FeatureClassNode> featureClasses)
+		{
+			// The type comes first, so that the name is only compared with selectable classes.
 			featureClasses = featureClasses.FindAll(node => node.Type == FeatureClassType.Model);
-			return featureClasses;
+			return base.FilterFeatureClasses(inputFcName, featureClasses);
 		}
 	}
 
@@ -206,14 +220,16 @@
 			string inputFcName,
 			List<FeatureClassNode> featureClasses)
 		{
-			featureClasses = base.FilterFeatureClasses(inputFcName, featureClasses);
-
 			// Feature classes whose owner starts with "LRS", ignoring case, are left out.
-			return featureClasses
+			featureClasses = featureClasses
 				.Where(fc => fc.Type == FeatureClassType.Line)
 				.Where(fc => String.IsNullOrEmpty(fc.Owner) || !fc.Owner.StartsWith("LRS", true, null))
 				.Where(fc => fc.GetType().Equals(typeof(FeatureClassNode))) // It should be exactly this class, especially not a LrsSegmentFeatureClassNode
 				.ToList();
+
+			// The name is only compared with the classes that are valid for a segment, so a name that
+			// matches none of them gives all valid classes, not an empty result.
+			return base.FilterFeatureClasses(inputFcName, featureClasses);
 		}
 
 		/// <summary>
@@ -259,29 +275,33 @@
 			UpdateVersionNode versionNode)
 		{
 			string editString = editingValue as string;
-			IEnumerable<FeatureClassNode> filteredFeatureClasses = base.FilterFeatureClasses(editString, versionNode.GetAllFeatureClassNodes());
+			IEnumerable<FeatureClassNode> selectableFeatureClasses = versionNode.GetAllFeatureClassNodes();
 
 			// The first two filters compare the owner with a culture-sensitive case-sensitive
 			// StartsWith; the final filter repeats it ignoring case.
 			if (editingNode is LrsAssetFeatureClassNode)
 			{
-				filteredFeatureClasses = filteredFeatureClasses
+				selectableFeatureClasses = selectableFeatureClasses
 					.Where(fc => fc.Type == FeatureClassType.Line || fc.Type == FeatureClassType.Point)
 					.Where(fc => String.IsNullOrEmpty(fc.Owner) || !fc.Owner.StartsWith("LRS"));
 			}
 			else if (editingNode is LrsSegmentFeatureClassNode)
 			{
-				filteredFeatureClasses = filteredFeatureClasses
+				selectableFeatureClasses = selectableFeatureClasses
 					.Where(fc => fc.Type == FeatureClassType.Line)
 					.Where(fc => String.IsNullOrEmpty(fc.Owner) || !fc.Owner.StartsWith("LRS"));
 			}
 			else
 				throw new InvalidOperationException(string.Format("{0} is not supported", editingNode.GetType()));
 
-			return filteredFeatureClasses
+			List<FeatureClassNode> selectableFeatureClassList = selectableFeatureClasses
 				.Where(fc => String.IsNullOrEmpty(fc.Owner) || !fc.Owner.StartsWith("LRS", true, null))
 				.Where(fc => fc.GetType().Equals(typeof(FeatureClassNode))) // It should be exactly this class, especially not a LrsSegmentFeatureClassNode
 				.ToList();
+
+			// The name is only compared with the classes that are valid for the editing node, so a
+			// name that matches none of them gives all valid classes, not an empty result.
+			return base.FilterFeatureClasses(editString, selectableFeatureClassList);
 		}
 
 		/// <summary>
